Parsing JSON spends needless time on string keys and values: each character is copied separately, even when the text contains no escapes. Make reading strings cheaper, especially long or escape-free ones, while every parsed result and every syntax error stays as it is today.

Once the opening quote is consumed, readstring clears _sb and loops over read(), and every ordinary character goes through its own _sb.Append((char)c). Each one therefore costs an end-of-input check, a few comparisons and a builder call, and the finished text is then copied a second time out of the builder. Object keys probably take this route as well as values, so it is likely the busiest loop in the parser. Yet ordinary text already sits in _s exactly as it should be returned.

I want to scan ahead to the next quote or backslash. If the scan stops on a quote, the string has no escape and one Substring gives the result without touching the builder. If it stops elsewhere, the scanned part goes into _sb in one Append and the existing loop carries on from there. Inside the loop, an ordinary character starts another such scan, so text between escapes is copied in runs too. Presizing the builder would be a smaller step, but it keeps the call per character and the second copy. The scan is needed in two spots, so it belongs in a small helper beside skipwhitespace.

For the input "name", the present lines make four appends and then a ToString; the new ones make a single four-character Substring. For "a\nbc" with an escaped newline, today a, b and c are appended one at a time; afterwards a is one run and bc another, and the result is still a, a newline, then bc. An empty string gives a zero-length Substring, which is still the empty string.

The error position needs care. If the whole input is "abc without its closing quote, today's loop reads to the end and throws with position 4. The scan also stops at 4, peek() returns -1 rather than a quote, and the loop's own check throws with that same position. The early return must also consume the closing quote and call skipwhitespace, because whoever asked for the string probably peeks straight at the next punctuation. Tests should pin down plain, empty and unterminated strings, escapes at the start, middle and end, two escapes in a row, and whitespace after the closing quote. An existing test already reads a string value back through GetString, and that has to keep matching.

@@ -213,8 +213,20 @@
             var c = read();
             if (c == -1 || c != '"') throweof();
 
+            // Most strings hold no escape; those are cut out of the input in one piece.
+            var start = _pos;
+            skipplain();
+            if (peek() == '"')
+            {
+                var str = _s.Substring(start, _pos - start);
+                read();
+                skipwhitespace();
+                return str;
+            }
+
             // This clears the shared builder; its earlier contents were already copied out.
             _sb.Length = 0;
+            _sb.Append(_s, start, _pos - start);
             while ((c = read()) != '"')
             {
                 if (c == -1) throweof();
@@ -264,7 +276,10 @@
                 {
                     // Any other character, raw control characters and non-ASCII text included, is
                     // kept as it is.
-                    _sb.Append((char)c);
+                    // The whole run up to the next quote or backslash is copied at once.
+                    start = _pos - 1;
+                    skipplain();
+                    _sb.Append(_s, start, _pos - start);
                 }
             }
 
@@ -285,6 +300,12 @@
 
         private bool iswhitespace(char c) => c == ' ' || c == '\n' || c == '\r' || c == '\t';
 
+        // Stops at the next quote or backslash, or at the end of input.
+        private void skipplain()
+        {
+            while (_pos < _len && _s[_pos] != '"' && _s[_pos] != '\\') ++_pos;
+        }
+
         private void skipwhitespace()
         {
             while (_pos < _len && iswhitespace(_s[_pos])) ++_pos;
